The free-text dialog takes a maximum length but never tells the user about it. Someone filling in a short field finds the box simply stops accepting characters, with no hint of what the limit is or how close they were. Show, while the dialog is open, how many characters are left out of the allowed total, kept current as the text changes and made to stand out once nothing is left. Starting text that is already too long should be reported as over the limit. Show no count when no limit is set. What OK and Cancel give back must stay the same.

The constructor hands maxLength straight to txtInput.MaxLength, puts the starting text in the box and copies it to UserInput. That is the only use the limit gets. The box enforces it silently, so the user learns about it by typing a character that does not appear. The program opens this dialog with limits as different as 80, 255 and 32768, so nobody can guess from the look of the box which one applies. The short ones are where it hurts, because a list of substances can plausibly run past 80 characters.

I want a small line of text that counts down. The alternative is to write the limit into the prompt, but the prompt belongs to the caller, and a fixed number still leaves the user counting by hand. Another is a warning when OK is pressed, but by then the box has already refused the extra characters and there is nothing left to warn about. A live count answers the question at the moment it arises and adds no step to the dialog.

The number has to agree with what the box itself enforces, so I read both halves from the box: MaxLength for the limit and TextLength for the use. A line break occupies two characters in a Windows edit box, carriage return and line feed, and both the limit and TextLength count it that way. Counting visible characters instead would show room that the box then denies. TextLength also avoids fetching the whole string on every keystroke merely to measure it, which is a sensible habit when the limit is 32768.

Timing needs care in the constructor. Hooking TextChanged covers typing, pasting and deleting, but assigning an empty string to a box that is already empty raises no such event. Several callers pass an empty starting text, so relying on the event alone would open those dialogs with a blank line until the first keystroke. I therefore refresh the count explicitly once the text has been set. With a non-empty starting text the event fires as well and the same result is worked out twice, which is harmless because the limit is assigned first.

Starting text can exceed the limit, since MaxLength holds back what the user enters and not what code assigns. A plain subtraction would then announce a negative number of characters left. I word that case separately, as an amount over the limit. I do not trim the text or block OK, because the dialog accepts such text today, and editing an existing note must not quietly shorten it. A limit of 0 is the box's own way of saying that none was set, so there the line is hidden.

Take a limit of 80. With an empty start the dialog now shows nothing about length; afterwards it opens with "80 of 80 characters left", and typing "aspirin" brings that to "73 of 80 characters left". With a starting text of 85 characters, the present lines display it without comment, while the new ones say "5 over the limit of 80 characters". At 0 left or beyond, the line turns red; otherwise it takes the prompt's colour, so it goes back to normal as soon as at least one character is left again.

The form is a fixed dialog, so I would rather use free space than grow it. The line goes under the box at the left, which should be clear of the buttons; that still has to be checked on screen, also with larger system fonts. The label is added to the form last and takes no focus, so tabbing between the existing controls is unaffected. The constructor's parameters stay as they are, and btnOK_Click still sets UserInput and Cancelled exactly as before, so callers have nothing to adapt.

A test should construct the form with a limit of 80 and check the wording for an empty start, for exactly 80 characters, where it reads "0 of 80 characters left" in red, and for 85. It should then change the text after construction and see the count follow, including a text with a line break costing two. A limit of 0 should leave the label's text empty, and an overlong starting text should remain whole in UserInput.

@@ -15,6 +15,8 @@
         public TextBox txtInput;
         public Button btnOK;
         public Button btnCancel;
+        /// <summary>Tells the user how many more characters the box will take.</summary>
+        public Label lblRemaining;
 
         public string UserInput;
         public bool Cancelled = true;
@@ -30,6 +32,8 @@
             lblPrompt.Text = prompt;
             txtInput.MaxLength = maxLength;
             txtInput.Text = text;
+            // An empty starting text raises no TextChanged, so the first count is shown from here.
+            ShowRemaining();
             // UserInput starts as the given text and Cancelled starts true, so closing by Cancel,
             // Escape or the close box leaves the original text with Cancelled set.
             UserInput = text;
@@ -41,7 +45,13 @@
             txtInput = new TextBox();
             btnOK = new Button();
             btnCancel = new Button();
+            lblRemaining = new Label();
             SuspendLayout();
+            // Under the box, to the left of the buttons.
+            lblRemaining.Location = new Point(8, 132);
+            lblRemaining.Name = "lblRemaining";
+            lblRemaining.Size = new Size(216, 20);
+            txtInput.TextChanged += new EventHandler(txtInput_TextChanged);
             lblPrompt.Location = new Point(8, 8);
             lblPrompt.Name = "lblPrompt";
             lblPrompt.Size = new Size(380, 20);
@@ -65,12 +75,42 @@
             Controls.Add(txtInput);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
+            Controls.Add(lblRemaining);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "frmInputFreeText";
             StartPosition = FormStartPosition.CenterParent;
             ResumeLayout(false);
+        }
+
+        private void txtInput_TextChanged(object sender, EventArgs e)
+        {
+            ShowRemaining();
+        }
+
+        /// <summary>
+        /// Shows how much of the limit is left. Both numbers come from the box, so a line break
+        /// counts as two characters here just as it does against MaxLength.
+        /// </summary>
+        private void ShowRemaining()
+        {
+            int limit = txtInput.MaxLength;
+            // A MaxLength of 0 means that no limit is set, so there is nothing to count down.
+            lblRemaining.Visible = limit > 0;
+            if (limit <= 0) return;
+
+            int remaining = limit - txtInput.TextLength;
+            if (remaining >= 0)
+            {
+                lblRemaining.Text = remaining + " of " + limit + " characters left";
+            }
+            else
+            {
+                // MaxLength holds back what the user enters, not the text the form starts with.
+                lblRemaining.Text = -remaining + " over the limit of " + limit + " characters";
+            }
+            lblRemaining.ForeColor = remaining > 0 ? lblPrompt.ForeColor : Color.Red;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
